The position helper in the main window tests fails quietly. If a test passes a position name that matches nothing, for example after a typo or a renamed archetype, the window keeps whatever position it had and the test goes on as if the choice had been made. If two archetypes share a name, the helper selects each of them in turn. Every selection runs the window's position handling again, and the last one wins. Choosing a position by name should fail at once unless exactly one archetype matches. The tests should also check this rule.

SelectPosition loops over every item in cmbxPosition and assigns SelectedItem whenever an archetype's DisplayName equals the requested name. Its own summary spells out two consequences. When nothing matches, the selection is left alone. When several items match, the last one wins. Both cases are silent, and both are poor behaviour for a test helper whose job is to make the window look as if a user had picked that position.

The no-match case causes real harm. Suppose a test misspells "Halfback". The window then has no position at all, or still has the previous one. StartWithPlayer and the tests that use it carry on writing spinners and clicking buttons. A later failure then points at attribute values or build-screen labels instead of the bad name. Some checks could even pass by accident, because a window without a position behaves in its own way: the train click only reports "Select a Position". The duplicate case is milder but still wrong. Each extra assignment fires the combo box's selection events again, so the position handling runs more than once, and which archetype the test ends up with depends on list order.

The fix is to gather the matches first and assign SelectedItem once. That assignment goes through xunit's Assert.Single, which returns the lone element and throws if the list is empty or holds more than one. I prefer this to a break after the first match. A break would only hide the duplicate case, and it would do nothing for the missing name. Assert.Single also keeps the helper in the same assertion style as the tests that call it. The generic List already comes from an existing using. Because the assertion runs before anything is written to the combo box, a failed lookup leaves the current selection untouched. The summary has to change as well, since its sentences about "left alone" and "last one wins" become false.

Here is an example with the current lines. After the window has chosen Kicker, SelectPosition(main, "Kickr") returns normally, cmbxPosition.Text stays "Kicker", and the caller learns nothing. Under the new lines the same call throws an xunit assertion exception from Assert.Single. Text still reads "Kicker" and speed still reads 8, because nothing was assigned. With "Halfback", the one matching archetype is selected exactly once. Strength then reads 10 and blocking 8, as the colour test already expects.

Every existing caller passes "Halfback" or "Kicker". Both names are in the list today, since the colour test and StartWithPlayer already depend on choosing them. Other test files use StartWithPlayer, so they keep getting the same window. No caller changes what it passes or what it receives.

The tests should pin the new rule down in two ways. The first is a new fact that walks every entry in cmbxPosition by index. For each entry it selects the archetype by its DisplayName and asserts with Assert.Same that SelectedItem is that very object. That shows all sixteen names are distinct and reachable through the helper, and it would catch a future archetype that reuses a name. I index into Items instead of using foreach, so nothing enumerates the collection while selection events run. The casting matches the helper's own assumption that the list holds only archetypes.

The second lives in the existing colour test. After choosing Halfback it now also checks that the combo's Text is "Halfback", which proves the selection took effect and was not just inferred from label colours. After Kicker it tries a misspelt name and expects an XunitException through Assert.ThrowsAny, because the exact exception type from Assert.Single is an xunit detail I do not want to depend on. It then checks that Text is still "Kicker" and speed is still 8.

No existing assertion is loosened or removed. The only behaviour a caller would notice is that an unknown or ambiguous name now throws where it used to do nothing or pick silently.

@@ -20,20 +20,25 @@
     {
         /// <summary>
         /// Setting SelectedItem raises the combo box's selection events, so the window's position
-        /// handling runs as it would for a user's choice. If no item matches, the selection is left
-        /// alone; if several share the name, the last one wins. Every item is cast to Archetype, so
-        /// the list must hold only archetypes.
+        /// handling runs as it would for a user's choice. Exactly one item must carry the name:
+        /// if none or several do, the assertion fails before anything is selected, so the current
+        /// selection is left alone. Every item is cast to Archetype, so the list must hold only
+        /// archetypes.
         /// </summary>
         public static void SelectPosition(frmMain main, string name)
         {
             ComboBox positions = Ui.Get<ComboBox>(main, "cmbxPosition");
+            List<Archetype> matches = new List<Archetype>();
             foreach (Archetype arch in positions.Items)
             {
                 if (arch.DisplayName == name)
                 {
-                    positions.SelectedItem = arch;
+                    matches.Add(arch);
                 }
             }
+            // A misspelt name must fail here rather than leave the window on its old position, and
+            // the position handling runs once, for the one archetype that matches.
+            positions.SelectedItem = Assert.Single(matches);
         }
 
         /// <summary>
@@ -96,12 +101,31 @@
         }
 
         [Fact]
+        public void EveryPositionCanBeSelectedByName()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = ImportTests.Start();
+                ComboBox positions = Ui.Get<ComboBox>(main, "cmbxPosition");
+                // Each display name must pick out its own archetype, so no two positions may
+                // share a name.
+                for (int i = 0; i < positions.Items.Count; i++)
+                {
+                    Archetype arch = (Archetype)positions.Items[i];
+                    SelectPosition(main, arch.DisplayName);
+                    Assert.Same(arch, positions.SelectedItem);
+                }
+            });
+        }
+
+        [Fact]
         public void PositionColoursMajorsAndMinorsAndResetsTheRest()
         {
             Ui.Run(() =>
             {
                 frmMain main = ImportTests.Start();
                 SelectPosition(main, "Halfback");
+                Assert.Equal("Halfback", Ui.Get<ComboBox>(main, "cmbxPosition").Text);
                 // For a halfback, strength is coloured green and jumping blue, while blocking
                 // stays black; right after selection blocking reads 8 and strength 10.
                 Assert.Equal(Color.Green, Ui.Get<Label>(main, "lblStr").BackColor);
@@ -115,6 +139,11 @@
                 SelectPosition(main, "Kicker");
                 Assert.Equal(Color.Blue, Ui.Get<Label>(main, "lblStr").BackColor);
                 Assert.Equal(Color.Green, Ui.Get<Label>(main, "lblKck").BackColor);
+                Assert.Equal(8m, ImportTests.Value(main, "nmrcudSpd"));
+
+                // A name that matches no archetype fails and keeps the kicker with its values.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectPosition(main, "Kickr"));
+                Assert.Equal("Kicker", Ui.Get<ComboBox>(main, "cmbxPosition").Text);
                 Assert.Equal(8m, ImportTests.Value(main, "nmrcudSpd"));
             });
         }
